The patterns that recognise spoken verse navigation are written inline at each call, as long raw regular expressions with no names. The part that describes a verse phrase, including its range connectors, is spelled out twice, so a change to one copy can silently leave the other behind. The Bible version command pattern already has a name and its own declaration; the verse patterns should read the same way, with the verse phrase defined once. This is a readability change only: every utterance must be accepted, rejected and parsed exactly as it is today.

The verse checks all call the static Regex.IsMatch or Regex.Matches with a literal pattern and RegexOptions.IgnoreCase on the spot. The version command does it differently: its pattern lives in BibleVersionCommandRegex, a static readonly field built with IgnoreCase and Compiled. So one class has two idioms for the same job, and the inline one is the harder to read. In the navigation check a reader meets two dense expressions in a row, and only the comments say which is the bare phrase and which is the motion verb form.

The stronger reason is duplication. The explicit verse check and the bare phrase check both contain the same long run: verse or verses, a word, then an optional connector from the hyphen, the en dash, to, through, thru and until, an optional second verses, and another word. Only the ends differ. The explicit check wraps it in word boundaries, while the bare check anchors it to the whole line and allows one closing mark. If someone adds a connector to one copy only, the two checks start to disagree about what a range is, and nothing in the code would flag it.

I want one constant, VersePhrasePattern, for that shared run, and a named Regex field for each verse expression beside BibleVersionCommandRegex. The call sites then say what they test: ExplicitVerseRegex, BareVerseCommandRegex, MotionVerseCommandRegex, and so on. The two contextual phrasings get a name each as well, so the return statement reads as a plain either-or instead of two blocks of pattern text.

Source-generated regexes are the other modern choice. They would mean making the class partial and introducing a second declaration style next to the version command field, or converting that field too. I see no need for that here. The field form is already accepted in this class, and it asks nothing new of the project. I also considered only pulling out the duplicated fragment and leaving the calls inline, but that keeps the unnamed expressions, which is half of the awkwardness.

The composition has to give the same pattern text as today, character for character. The shared constant starts at verses and ends after the optional range group. The explicit field puts a word boundary and the optional "and" before it and a word boundary after it. The bare field puts the line start and the optional "and" before it, and the optional closing mark and line end after it. No alternation sits at the top level of the constant, so concatenation cannot change how anything groups. The en dash must survive as an en dash, since it is easy to turn into a second hyphen by accident.

Take "and verses 3-5." as an example. Under the present lines the explicit expression matches "and verses 3-5", and the bare expression matches the whole string, because the full stop falls under the optional closing mark. With the named fields both patterns are the same text, so both results stay true. Now take "verse eight please". The explicit expression matches "verse eight", the bare one fails because "please" is not a connector and the line does not end there, and the motion expression fails for want of a verb. That combination also comes out the same under the new lines.

The number extraction uses its own, different expression, which captures one or two words and allows hyphens inside a word. I give it a field, VerseMentionRegex, but do not build it from the shared phrase, because it is deliberately another shape. For "from verse two to verse five" it yields two matches today, capturing "two to" and then "five", and the field yields the same two. The next and previous checks also get fields, and next is still tested first.

There are some differences in mechanics. The static methods go through the framework's regex cache, whereas the fields are built once when the class is first used. Adding Compiled moves more work to that moment in return for faster matching, which suits repeated checks on transcript text. A malformed pattern would now fail at class initialisation rather than in one method, so the literals must be copied with care. Case-insensitive matching also takes its culture when the field is built, as the version command field does already; an application that switches culture while running could in principle see a difference, but I judge that acceptable and probably irrelevant here.

Nothing changes for callers. The desktop live cast view model uses the explicit check, the navigational check and the verse extraction, and every public signature stays as it is. The new members are all private, and RegexOptions combinations are constants, so the shared options can be a const too and need no attention to field initialisation order.

Tests should pin behaviour, not field names. I would want the explicit check to hold for each connector, including the en dash, and the navigational check to accept "and verses 3-5." and "go to verse a" while refusing "verse eight please". A case each for next verse, previous verse and a line holding both would cover the direction patterns, with +1 expected when both appear.

@@ -27,6 +27,43 @@
         @"\b(?:switch|change|set|select|use)\s+(?:the\s+)?(?:(?:bible|scripture)\s+)?(?:(?:version|translation)\s+)?(?:to\s+|as\s+)?(?<target>[a-z0-9][a-z0-9\s.'-]{1,80})\b",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+    private const RegexOptions VerseRegexOptions = RegexOptions.IgnoreCase | RegexOptions.Compiled;
+
+    /// <summary>
+    /// "verse" or "verses" and any word, optionally followed by a range connector and a second
+    /// word. Shared by the explicit and bare command patterns so that both accept the same ranges.
+    /// </summary>
+    private const string VersePhrasePattern =
+        @"verses?\s+\w+(?:\s*(?:-|–|to|through|thru|until)\s*(?:verses?\s+)?\w+)?";
+
+    private static readonly Regex NextVerseRegex = new(@"\bnext\s+verse\b", VerseRegexOptions);
+
+    private static readonly Regex PreviousVerseRegex = new(@"\bprevious\s+verse\b", VerseRegexOptions);
+
+    /// <summary>A verse phrase anywhere in the line.</summary>
+    private static readonly Regex ExplicitVerseRegex = new(
+        @"\b(?:and\s+)?" + VersePhrasePattern + @"\b",
+        VerseRegexOptions);
+
+    /// <summary>A verse phrase that makes up the whole line, with at most one closing mark.</summary>
+    private static readonly Regex BareVerseCommandRegex = new(
+        @"^(?:and\s+)?" + VersePhrasePattern + @"[.!?]?$",
+        VerseRegexOptions);
+
+    private static readonly Regex MotionVerseCommandRegex = new(
+        @"\b(?:(?:let(?:'s|\s+us)|please)\s+)?(?:go|jump|move|turn|open|select|show|take|read|look|return|back)\b[\w\s'.,-]{0,40}\bverses?\s+\w+",
+        VerseRegexOptions);
+
+    private static readonly Regex TimeClauseVerseRegex = new(
+        @"\b(?:before|until|when|as|after)\s+(?:we\s+)?(?:come|get|go|move|read|look)\s+to\s+verses?\s+\w+",
+        VerseRegexOptions);
+
+    private static readonly Regex FutureVerseRegex = new(
+        @"\b(?:we|i)\s+(?:will|shall|are\s+going\s+to|'?re\s+going\s+to|can|may|might)\s+(?:come|get|go|move|read|look)\s+to\s+verses?\s+\w+",
+        VerseRegexOptions);
+
+    private static readonly Regex VerseMentionRegex = new(@"\bverses?\s+([\w-]+(?:\s+[\w-]+)?)", VerseRegexOptions);
+
     /// <summary>Returns -1/+1 when the transcript requests previous/next verse, otherwise null.</summary>
     public static int? TryParseRelativeVerseDirection(string text)
     {
@@ -34,10 +71,10 @@
             return null;
 
         // "Next verse" is tested first, so a line containing both phrases yields +1.
-        if (Regex.IsMatch(text, @"\bnext\s+verse\b", RegexOptions.IgnoreCase))
+        if (NextVerseRegex.IsMatch(text))
             return 1;
 
-        if (Regex.IsMatch(text, @"\bprevious\s+verse\b", RegexOptions.IgnoreCase))
+        if (PreviousVerseRegex.IsMatch(text))
             return -1;
 
         return null;
@@ -245,10 +282,7 @@
         // Only the shape is checked: "verse" or "verses", then any word, optionally followed by a
         // range connector and a second word. "verses three to five" matches without any number
         // being parsed.
-        return Regex.IsMatch(
-            text,
-            @"\b(?:and\s+)?verses?\s+\w+(?:\s*(?:-|–|to|through|thru|until)\s*(?:verses?\s+)?\w+)?\b",
-            RegexOptions.IgnoreCase);
+        return ExplicitVerseRegex.IsMatch(text);
     }
 
     /// <summary>
@@ -270,17 +304,11 @@
         var t = text!.Trim();
 
         // Short, command-like: optional "and" + "verse (s) <spoken value>" and no extra prose
-        if (Regex.IsMatch(
-                t,
-                @"^(?:and\s+)?verses?\s+\w+(?:\s*(?:-|–|to|through|thru|until)\s*(?:verses?\s+)?\w+)?[.!?]?$",
-                RegexOptions.IgnoreCase))
+        if (BareVerseCommandRegex.IsMatch(t))
             return true;
 
         // e.g. "go to verse a", "move to verses 4 to 7", "jump to verse 12" (not "we will come to verses…")
-        return Regex.IsMatch(
-            t,
-            @"\b(?:(?:let(?:'s|\s+us)|please)\s+)?(?:go|jump|move|turn|open|select|show|take|read|look|return|back)\b[\w\s'.,-]{0,40}\bverses?\s+\w+",
-            RegexOptions.IgnoreCase);
+        return MotionVerseCommandRegex.IsMatch(t);
     }
 
     private static bool IsContextualVerseMention(string? text)
@@ -291,14 +319,8 @@
         // Two phrasings count as context. One is a time word before a movement verb, as in "when
         // we get to verse nine". The other is "we" or "i" with a future or modal verb, as in "we
         // will come to verses four".
-        return Regex.IsMatch(
-                   text,
-                   @"\b(?:before|until|when|as|after)\s+(?:we\s+)?(?:come|get|go|move|read|look)\s+to\s+verses?\s+\w+",
-                   RegexOptions.IgnoreCase)
-               || Regex.IsMatch(
-                   text,
-                   @"\b(?:we|i)\s+(?:will|shall|are\s+going\s+to|'?re\s+going\s+to|can|may|might)\s+(?:come|get|go|move|read|look)\s+to\s+verses?\s+\w+",
-                   RegexOptions.IgnoreCase);
+        return TimeClauseVerseRegex.IsMatch(text)
+               || FutureVerseRegex.IsMatch(text);
     }
 
     /// <summary>Extracts the requested verse number from commands like "go to verse two" or "switch to verse a".</summary>
@@ -310,7 +332,7 @@
         // Captures one or two words after each "verse", and hyphens are kept, so "twenty-one"
         // stays one word. For "verses three to five" the capture "three to" fails as a pair, and
         // the first word then gives 3, the start of the range.
-        var matches = Regex.Matches(text, @"\bverses?\s+([\w-]+(?:\s+[\w-]+)?)", RegexOptions.IgnoreCase);
+        var matches = VerseMentionRegex.Matches(text);
         if (matches.Count == 0)
             return null;
 
